Anyone observing a statement is told when a value inside one of its arguments changes, but is told nothing when an argument is added to or removed from the statement. A view or change tracker that relies on these notifications then keeps working with an outdated argument list until some unrelated edit happens. Adding or removing an input or output argument on an existing statement should be reported as a change of InputArguments or OutputArguments respectively. Removing an argument that the statement does not hold should report nothing, and building a statement from its definition should stay silent as it is today.

The header comment states the contract: a change inside any argument is raised again as an InputArguments or OutputArguments change, so that observers of the statement see it. The four methods that change membership do not live up to the spirit of that. AddInputArgument creates an instance, subscribes the handler and puts it in the list, then returns. RemoveInputArgument unsubscribes and takes the instance out, then returns. The output pair does the same. None of them raises anything, so the value of the public property changes while its change event stays quiet.

This matters because the two properties return array copies, as the comment on the lists says. An observer that has read InputArguments holds a snapshot, and a snapshot cannot show a later addition or removal. The only signal to read it again is the property change. The lists are private and callers are told to use the Add and Remove methods, so these methods are the one place where the signal can come from, and no caller can reasonably supply it instead.

Take a statement with one input and an observer attached, and call AddInputArgument with a second definition. Under the present lines InputArguments goes from one element to two and the observer receives no event. If the observer then edits nothing, it goes on showing one argument. Under the new lines the same call gives one event named InputArguments, raised after the instance is in the list, so a handler that reads the property at once gets both elements. Removing one of the two likewise gives one event, and the handler reads one element.

Removal needs a little care. List.Remove returns false when the item is not there, and in that case the property has not changed, so I raise only when it returns true. Passing an instance that was already removed therefore gives zero events, as it does now. I keep the unsubscribe as the first statement. Turning the order round would make a null argument pass quietly through the list call, whereas today it fails at the unsubscribe, and hiding that failure is not part of this problem.

The constructor that takes a definition calls AddInputArgument for each input. If I leave that alone, a statement with three inputs asks for three InputArguments changes before anyone can have subscribed. No observer could receive them, but the base class may do more than raise the event, which still has to be checked, and announcing changes on an object that is half built is wrong in any case. So the constructor builds, subscribes and stores its input instances itself and reports nothing. The order of the inputs remains that of the definition.

I considered replacing the lists with observable collections and forwarding their events. That would need a rule for separating construction from later changes, and it would swap the storage for the sake of four call sites. Raising the existing property names directly is smaller, and observers that already react to InputArguments or OutputArguments need no new event to listen for.

Known callers are affected in one respect. The sequence version manager removes and adds arguments when it upgrades an instruction, so swapping one input now produces two events, with the argument absent at the first. Each event truthfully describes the list at that moment. If something is already subscribed during an upgrade and marks the sequence as modified, it will probably do so now, which is worth checking. I do not add batching, since nothing here shows a need for it. The signatures stay as they are, so these calls compile unchanged.

A test should attach a handler after construction and count events by property name: one InputArguments event for an added input, one for its removal, none for removing the same instance again, and the same three cases for outputs with OutputArguments. The handler should also read the property and find the new membership already in place. One more check is that a removed argument no longer causes events when its value is edited. The header comment and the comment on the lists should mention membership changes too, because they describe what observers can rely on.

@@ -2,7 +2,8 @@
  * Holds one placed statement: the statement identifier, display name and version copied from a
  * definition, a generated unique Identifier, a disabled flag, and lists of input and output
  * argument instances. A change inside any argument is raised again as an InputArguments or
- * OutputArguments change, so observers of the statement see edits made inside its arguments. Typed
+ * OutputArguments change, so observers of the statement see edits made inside its arguments. Adding
+ * or removing an argument on an existing statement raises the same change. Typed
  * get and set go through FindInputArgument with type checks. Save and Load write and read a flat
  * serialization container whose property names carry a caller-given prefix, so several statements
  * can share one container. Every path that adds an argument subscribes its change handler, and
@@ -31,7 +32,8 @@
         /// <summary>
         /// These lists stay private, and the public InputArguments and OutputArguments return array
         /// copies. Callers must therefore use the Add and Remove methods to change membership,
-        /// which also keeps the change handlers attached.
+        /// which also keeps the change handlers attached and reports the new membership to
+        /// observers.
         /// </summary>
         private readonly List<InputArgumentInstance> inputArguments;
         private readonly List<OutputArgumentInstance> outputArguments;
@@ -126,7 +128,11 @@
 
             foreach (var input in statement.InputArguments)
             {
-                AddInputArgument(input);
+                // Not done through AddInputArgument, which would report a change while the
+                // statement is still being built.
+                var inputArgument = new InputArgumentInstance(languageService, logService, input);
+                inputArgument.PropertyChanged += InputArgument_PropertyChanged;
+                inputArguments.Add(inputArgument);
             }
 
             foreach (var output in statement.OutputArguments)
@@ -220,34 +226,53 @@
             return new OutputArgumentReference(oi.OutputIdentifier, oi.Identifier, Identifier);
         }
 
+        /// <summary>
+        /// Reports an InputArguments change once the new argument is in the list, so an observer
+        /// that reads InputArguments in its handler already finds it there.
+        /// </summary>
         public void AddInputArgument(InputArgumentDefinition input)
         {
             var inputArgument = new InputArgumentInstance(languageService, logService, input);
             inputArgument.PropertyChanged += InputArgument_PropertyChanged;
             inputArguments.Add(inputArgument);
+            OnPropertyChanged("InputArguments");
         }
 
         /// <summary>
         /// Unsubscribes before removing, so the statement stops re-raising changes from the removed
-        /// argument.
+        /// argument. An InputArguments change is reported only when the argument belonged to this
+        /// statement.
         /// </summary>
         public void RemoveInputArgument(InputArgumentInstance inputArgument)
         {
             inputArgument.PropertyChanged -= InputArgument_PropertyChanged;
-            inputArguments.Remove(inputArgument);
-        }
-
+            if (inputArguments.Remove(inputArgument))
+            {
+                OnPropertyChanged("InputArguments");
+            }
+        }
+
+        /// <summary>
+        /// Reports an OutputArguments change once the new argument is in the list.
+        /// </summary>
         public void AddOutputArgument(OutputArgumentDefinition output)
         {
             var outputArgument = new OutputArgumentInstance(languageService, logService, output);
             outputArgument.PropertyChanged += OutputArgument_PropertyChanged;
             outputArguments.Add(outputArgument);
-        }
-
+            OnPropertyChanged("OutputArguments");
+        }
+
+        /// <summary>
+        /// Reports an OutputArguments change only when the argument belonged to this statement.
+        /// </summary>
         public void RemoveOutputArgument(OutputArgumentInstance outputArgument)
         {
             outputArgument.PropertyChanged -= OutputArgument_PropertyChanged;
-            outputArguments.Remove(outputArgument);
+            if (outputArguments.Remove(outputArgument))
+            {
+                OnPropertyChanged("OutputArguments");
+            }
         }
 
         /// <summary>
